The promotion-round side panel counts down in the same plain red text from start to finish, so a player can easily miss that a match is about to end or the next one is about to begin. In the last ten seconds the countdown should flash, and a short line beneath it should say what is about to happen, using the same round wording as the rest of the panel. This must clear at zero. New round data should also show on the countdown immediately, not at the next one-second update, so the warning never describes a finished phase.

The countdown is written in one place, check, which takes one off data.left_tick and then sets lblLeft to one of two sentences depending on is_start. The text is clamped at zero and the colour is the red given to the label when it is created. Nothing distinguishes ten minutes from ten seconds, so the only cue that a phase is ending is the number itself, in a small side panel.

The class already declares lblAlert alongside the labels it does use, which suits a warning line, so I use that field and add no new one. The label goes at y = -5, which continues the spacing of 31 between the lines at 57 and 26 and sits above the record button centred at -56. I create it with the same arguments as lblLeft apart from the position. Whether the longest sentence looks right on the background still has to be checked in the running client.

The warning needs a clear window. I take left_tick from 10 down to 1 inclusive. Zero is excluded on purpose: check keeps decrementing below zero while the display holds at zero, so a condition with only an upper bound would leave the line flashing for as long as the server takes to send the next state. With both bounds, the alert empties and the colour returns to red as soon as the count reaches zero.

For the flash I use the parity of left_tick: white on even seconds, red on odd ones. That needs no second timer and no extra state, because the value already changes once per second. A separate InvokeRepeating for a faster blink would be possible, but it would have to be started and cancelled around the window, and it could drift against the digits. One colour change per digit is enough to draw the eye.

The sentence depends on the phase. When is_start is not 1 the count runs towards the next match, so the line says 下局比赛即将开始. When a match is running it names the round, and here I follow setData, which treats promot_turns 2 as the final and gives it the wording 冠军赛. A round of 0 gets the neutral 本局比赛即将结束, since formatting it would produce a meaningless 0强. Any other value goes into the {0}强 form.

There is a timing gap that matters more once a warning exists. In the lines that finish setData, only the two tip labels are updated; the countdown waits for the next check. If the last seconds of a match are on screen and data for the following break arrives, the alert would go on saying the match is ending for up to a second after the tips have moved on. The same gap means a newly built panel has an empty countdown until check first runs.

So I split writing from ticking. A method, showLeft, turns the stored data into the countdown text, colour and alert without touching left_tick. check decrements and calls it, and setData calls it after the tips are set. Calling check itself from setData would be shorter, but it would take a second off every fresh value and also run the icon visibility code, which has nothing to do with new data. The two countdown sentences and the clamp move over as they are.

Take a running match with is_start 1, promot_turns 8 and left_tick 11. On the next tick the value becomes 10. Today the label reads 剩余时间: followed by the formatted ten seconds, in red, and nothing else changes. With the new lines the text is identical, but it is white, and 8强比赛即将结束 appears beneath it. At 9 it is red with the alert still there, and at 0 it is red with the alert empty.

Now take data with is_start 0 and left_tick 5 arriving while the panel is up. Today the countdown keeps its previous text until check runs and then shows 4, so the 5 is never displayed. With the new lines 5 appears at once in red with 下局比赛即将开始, and the next tick shows 4 in white. The first value may stay up for less than a full second, because the data does not arrive in step with check; I accept that, as the count itself still falls at exactly the same moments as before.

A test should pin the edges of the window: 11 gives no alert, 10 and 1 give one, 0 and a negative value give none and restore red. It should also cover promot_turns of 0, 2 and 8 in a running match, the break wording when is_start is not 1, and that passing new data shows its left_tick unreduced. The last useful case is replacing data inside the window with data well outside it, which must clear the alert immediately and not on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotion-round side panel with the scene name, two round messages, a countdown and a
  * top-right icon. Start builds the UI and applies any stored data, and check then runs every
- * second. The icon opens the peakVS module, and the record button opens peakVsRecord.
+ * second. In the last seconds of a countdown the time flashes and an alert line says what is
+ * about to happen. The icon opens the peakVS module, and the record button opens peakVsRecord.
  */
 using UnityEngine;
 using Proto;
@@ -14,6 +15,9 @@
 	UILabel lblTips1,lblTips2,lblLeft,lblExp,lblAlert;
 	CustomInlayButton iconBtn;
 	Proto80101507 data;
+
+	// The countdown flashes and the alert line shows from this many seconds down to 1.
+	const int ALERT_SECONDS = 10;
 
 	public FactionVsPromotPanel () 
 	{
@@ -43,6 +47,8 @@
 		lblTips2.color = Color.yellow;
 		lblLeft = UICreate.createNormalLabel(gameObject, "",-80, 26, 200,30, 20, 1);
 		lblLeft.color = Color.red;
+		lblAlert = UICreate.createNormalLabel(gameObject, "",-80, -5, 200,30, 20, 1);
+		lblAlert.color = Color.yellow;
 
 
 		bg = UICreate.createUISprite(gameObject, "chatInput",-12,-56,onRecord);
@@ -74,6 +80,9 @@
 				lblTips1.text = "正在进行冠军赛";
 			if(data.stop_turns == 2)
 				lblTips2.text = "未能进入冠军赛";
+
+			// Shown at once, so the countdown and alert never lag behind the round messages.
+			showLeft();
 		}
 	}
 
@@ -81,17 +90,49 @@
 	{	
 		if(data != null)
 		{
-			// left_tick is decremented locally each second, and the display clamps it at 0 so
-			// negatives never show.
+			// left_tick is decremented locally each second.
 			data.left_tick --;
-			if(data.is_start == 1)
-				lblLeft.text = "剩余时间:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
-			else
-				lblLeft.text = "下局比赛倒计时:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
+			showLeft();
 		}
 		// The icon is shown only while the player is in scene 70201.
 		iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70201 ) ;
 
+	}
+
+	/// <summary>
+	/// Writes the countdown and the alert line from the stored data, without advancing the time.
+	/// </summary>
+	void showLeft()
+	{
+		// The display clamps left_tick at 0 so negatives never show.
+		if(data.is_start == 1)
+			lblLeft.text = "剩余时间:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
+		else
+			lblLeft.text = "下局比赛倒计时:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick,0));
+
+		// At 0 the alert ends, as left_tick may stay there or below until new data arrives.
+		if(data.left_tick > 0 && data.left_tick <= ALERT_SECONDS)
+		{
+			lblAlert.text = getAlertText();
+			lblLeft.color = data.left_tick % 2 == 0 ? Color.white : Color.red;
+		}
+		else
+		{
+			lblAlert.text = "";
+			lblLeft.color = Color.red;
+		}
+	}
+
+	string getAlertText()
+	{
+		if(data.is_start != 1)
+			return "下局比赛即将开始";
+		// Same special rounds as in setData: 2 is the final and 0 has no round to name.
+		if(data.promot_turns == 2)
+			return "冠军赛即将结束";
+		if(data.promot_turns == 0)
+			return "本局比赛即将结束";
+		return string.Format("{0}强比赛即将结束",data.promot_turns);
 	}
 
 	void open(GameObject g)
